The probe builds its sorted array of method start addresses from the first app it sees and reuses it for any later app. Record then reports neighbours from the wrong program, and DumpTable can throw when those addresses are missing from the new app. Every app should get its own addresses.

SortedAddresses caches one ulong array in _sortedAddresses. The doc comment says it is built from whichever app reaches the first call and is reused afterwards, whatever app later calls pass. Record uses the array for its BinarySearch neighbour lookup and DumpTable iterates it. DumpTable then indexes app.MethodsByAddress[address] directly. So a second application analysed in the same process gets nearest-start columns computed against the first program's layout. DumpTable can fail outright on an indexer lookup for a key the new app never had.

Here is a concrete case. App A has starts 0x100 and 0x200, and app B has starts 0x1000 and 0x2000. If a method of B calls 0x1800, the stale array gives insertion point 2. That makes before 0x200 with a delta of 5632, and after is 0, printed as "-". The correct row has before 0x1000 and after 0x2000, each 2048 away. DumpTable(B) run after A would ask B.MethodsByAddress for 0x100 and get a KeyNotFoundException.

I want to keep the unlocked fast path and the double-checked build, because Record runs concurrently once per method. The simple approach would add a second static field holding the owning app next to the array. That breaks the unlocked read: a reader could see the new app paired with the old array. So I put app and array into one small immutable record, AddressCache, and replace that single reference atomically. The fast path reads the reference once and returns its array only if the app matches by reference. Otherwise it takes the lock, checks again, and rebuilds for the caller's app. I compare by reference, not with the record's value equality, because the question is whether this is the same app object. Building keeps the same filter and ordering, so zero is still excluded and still works as the "no neighbour" value.

Switching back and forth between apps rebuilds the array each time. That costs more, but it is correct, and a diagnostic probe normally sees one app per run. The Rows bag still accumulates across apps, as it does now. A test should analyse two apps in sequence and check that the neighbours in Record rows and the addresses in DumpTable come from the second app, and that no exception is thrown.

@@ -30,20 +30,32 @@
 
 	private static readonly object SortLock = new();
 	/// <summary>
-	/// Built from the app given to the first SortedAddresses call and reused afterwards, whatever
-	/// app later calls pass.
+	/// The sorted addresses together with the app they were built from. A SortedAddresses call
+	/// with a different app rebuilds them; app and array are swapped as one reference so the
+	/// unlocked read never pairs one app with another app's addresses.
 	/// </summary>
-	private static ulong[]? _sortedAddresses;
+	private static AddressCache? _sortedAddresses;
+
+	private sealed record AddressCache(ApplicationAnalysisContext App, ulong[] Addresses);
 
 	private static ulong[] SortedAddresses(ApplicationAnalysisContext app)
 	{
-		// Unlocked fast path; the lock only guards the first build, and the re-check inside it
-		// stops concurrent Record calls from each building the array.
-		if (_sortedAddresses is not null)
-			return _sortedAddresses;
+		// Unlocked fast path; the lock only guards building, and the re-check inside it
+		// stops concurrent Record calls from each building the array for the same app.
+		var cache = _sortedAddresses;
+		if (cache is not null && ReferenceEquals(cache.App, app))
+			return cache.Addresses;
 		// Zero addresses are left out, which lets 0 serve as the "no neighbour" value in Record.
 		lock (SortLock)
-			return _sortedAddresses ??= app.MethodsByAddress.Keys.Where(k => k != 0).OrderBy(k => k).ToArray();
+		{
+			cache = _sortedAddresses;
+			if (cache is null || !ReferenceEquals(cache.App, app))
+			{
+				cache = new AddressCache(app, app.MethodsByAddress.Keys.Where(k => k != 0).OrderBy(k => k).ToArray());
+				_sortedAddresses = cache;
+			}
+			return cache.Addresses;
+		}
 	}
 
 	public static void Record(MethodAnalysisContext method)
